A caller that wants to run its limited operation a second time has to put the whole input together again, because the wrapper does not remember what it was last started with. If the input is rebuilt from controls that have since been altered, the reload quietly answers a different question from the one on screen.

Let callers repeat the latest run with exactly the same input, read that input so they can start a variation of it, and find out whether there has been a run at all. Repeating or reading before the first start should fail with a clear error. Ordinary starts must behave as they do now.

Start does two things at present: it puts the caller's input on `_operation` and then starts `_limiter`. Nothing in the wrapper holds on to that input for the caller's benefit. The only thing a caller can read back is Output, which hands over the operation's result. So the wrapper can answer "what came back" but not "what was asked", and the second question is the one that matters when somebody wants to reload.

The need is easy to see from how the wrapper is used. One portlet starts it with a pair of dates read from a date range control at the moment of the call, and another builds a three-part tuple from a staff key, the filter arguments and the state of a check box. To run the same query again, either of them must read those controls again or keep its own copy of the input. Re-reading is the dangerous choice, since a control may have moved on while the grid still displays the earlier result.

Take the date pair as an example. Suppose Start receives 1 March to 31 March, and the user then moves the end date to 30 April without applying it. Today a reload that reads the controls again calls Start with 1 March to 30 April, and the rows change for a reason the user did not ask for. With Refresh, the stored pair is used, Start receives 1 March to 31 March once more, and the altered control plays no part until the caller deliberately starts with it.

I want the memory to live in the wrapper and not in each portlet. Start is the single public method here that takes an input, so one assignment there covers every caller, and the portlets need no extra field that could drift away from what was really started. The obvious shortcut is to read the value back from `_operation.Input`. I am not taking it, because the wrapper only ever writes that property, and whether it is readable, or whether an operation changes it while running, would still have to be checked. A separate `_lastInput` field avoids the question.

Refresh itself should be nothing more than Start given LastInput. That way a repeated run takes the same path as a first one: the input goes onto the operation, then the limiter starts. According to the header comment the handlers are subscribed to the limiter once, at construction, so a repeated run reports through the same handlers without any new wiring. Calling only `_limiter.Start()` would probably work too, but it would depend on the operation still carrying the right input, and going through Start makes that certain.

Repeating the identical input is not quite enough on its own. The caller with the check box may want the same staff key and filter but the other flag, and that is why I also expose LastInput for reading. With it, the caller can take the first two items from the earlier tuple, supply a new third one and pass the result to Start. A method that accepts a function to alter the input would do the same job, but a plain property is easier to read and leaves Start as the one way to supply something new.

Before the first start there is no input, and the type parameter is unconstrained, so I cannot use the stored value to detect that. A wrapper over int would hold 0, which is also a perfectly good input, and a wrapper over a reference type would hold null, which a caller may pass on purpose. I therefore keep a separate `_hasStarted` flag and expose it as HasStarted. After Start(0) the flag is true, LastInput gives 0 and Refresh starts with 0. On a fresh wrapper the flag is false, and LastInput throws InvalidOperationException instead of inventing a 0.

An exception is the right answer there, in my view, because silently starting with a default value would send a meaningless query, and silently doing nothing would leave a caller waiting for a handler that never runs. Refresh gets the same exception simply by reading LastInput, before it touches the operation or the limiter. A reload button can consult HasStarted to decide whether to be enabled, so no caller has to catch anything in normal use.

Order inside Start deserves a little care. I record the input after it has been written to the operation and before the limiter starts. If writing it throws, the wrapper still remembers the previous input and does not claim a run that never got that far. Because it is recorded before the limiter starts, the value is already in place should a handler fire very early. A run that later fails or is cancelled stays repeatable, which is what a retry wants, so I do not reset anything on those outcomes.

The wrapper stores the reference and makes no copy. If a caller alters a mutable input object after starting, Refresh uses the altered object. The filter arguments some portlets pass may fall in that group, which still has to be checked, but copying an arbitrary type is not something this class can do, so I say so in the comment on LastInput. The new fields are plain and unsynchronised, in keeping with the way Start assigns the input today.

Existing callers keep their contract: Start has the same signature and still sets the input before starting, and Output is untouched. The header comment describes Start and Output, so it should mention the remembered input as well. A test should pin down that a fresh wrapper reports HasStarted as false and throws from both LastInput and Refresh, that Refresh after two starts uses the second input, and that a default value such as 0 or null counts as a real input. It should also confirm that Refresh after a failed run starts with the input that failed.

@@ -2,8 +2,9 @@
  * Wraps an AsyncOperationEx so that a caller can set its input and start it through an
  * AsyncOperationLimiter in one call. The optional completed, cancelled and failed handlers are
  * subscribed to the limiter once, at construction. Start writes the input onto the operation
- * before starting the limiter. Output reads the result straight from the operation. Disposing
- * releases the limiter at most once.
+ * before starting the limiter, and remembers it. Refresh repeats the latest start with that same
+ * input, and LastInput lets a caller read it in order to start a variation of it. Output reads
+ * the result straight from the operation. Disposing releases the limiter at most once.
  */
 using System;
 using System.Threading;
@@ -50,19 +51,74 @@
       }
     }
 
+	  /// <summary>
+	  /// Starts the operation through the limiter with the given input. The input is remembered, so
+	  /// that <see cref="Refresh"/> can repeat the run.
+	  /// </summary>
 	  public void Start(InputDataType input)
 	  {
       // The input has to be on the operation before the limiter starts it, because the limiter
       // only holds the operation.
       _operation.Input = input;
+
+      // Remembered only once the operation has accepted it, and before the limiter starts, so
+      // that handlers already see the input of this run.
+      _lastInput = input;
+      _hasStarted = true;
+
     	_limiter.Start();
     }
+
+	  /// <summary>
+	  /// Starts the operation again with the input most recently given to <see cref="Start"/>. How
+	  /// that earlier run ended makes no difference, so this also serves to retry a failed one.
+	  /// </summary>
+	  /// <exception cref="InvalidOperationException">
+	  /// The operation has never been started. Check <see cref="HasStarted"/> first.
+	  /// </exception>
+	  public void Refresh()
+	  {
+		  Start(LastInput);
+	  }
+
+	  /// <summary>
+	  /// True once <see cref="Start"/> has been given an input, even if that input was null or a
+	  /// default value.
+	  /// </summary>
+	  public bool HasStarted
+	  {
+		  [Pure] get
+		  {
+			  return _hasStarted;
+		  }
+	  }
 
 	  public OutputDataType Output
 	  {
 		  [Pure] get
 		  {
 			  return _operation.Output;
+		  }
+	  }
+
+	  /// <summary>
+	  /// The input most recently given to <see cref="Start"/>. This is the caller's own object and
+	  /// not a copy, so later changes to a mutable input show up here and in
+	  /// <see cref="Refresh"/>.
+	  /// </summary>
+	  /// <exception cref="InvalidOperationException">
+	  /// The operation has never been started. Check <see cref="HasStarted"/> first.
+	  /// </exception>
+	  public InputDataType LastInput
+	  {
+		  [Pure] get
+		  {
+			  if (!_hasStarted)
+			  {
+				  throw new InvalidOperationException("The operation has not been started yet, so it has no last input.");
+			  }
+
+			  return _lastInput;
 		  }
 	  }
 
@@ -99,6 +155,10 @@
     private readonly AsyncOperationLimiter _limiter;
     private bool _disposed;
 
+    // A separate flag is needed because null or a default value can be a genuine input.
+    private bool _hasStarted;
+    private InputDataType _lastInput;
+
 	  #endregion
   }
 }
